Typed commands can only tap a key or gamepad control: `key` puts it down for one frame and lifts it again. A session therefore cannot keep a button down while it waits, tilts or presses something else, though a real player does this all the time.

Add `hold Name ...` to leave keys or controls down, and `release [Name ...]` to let the named ones go, or all of them when none is named. `list` should say what is held, the help line should mention both commands, `key` on a held name should end with it up, and a new start should begin with nothing held.

The gap is in `Key`. It resolves the name, sets the control or key down, runs one `Engine.Step`, sets it up and runs another step. Everything happens inside one command, so by the time the next line is typed the button is already up. No other command in the switch lets me say "down, and stay down".

The neighbouring inputs do not have this limit. `tilt` hands a vector to `Input.SetAcceleration` and `stick` hands a point to `InputManager.SetLeftStick`, and neither case puts the value back afterwards. Someone driving the game can tilt and then wait, but cannot press a button and then wait. Any game behaviour that depends on a button being kept down, or on two being down together, is out of reach from standard input.

I considered giving `key` a duration, something like a name followed by seconds. That covers one button and a pause, but nothing else can happen during the hold: no tilt, no stick, no second key. Splitting the press and the lift into two commands covers the pause as well, because `wait` already exists to fill the time between them. It also leaves `key` with exactly the form it has today, which matters for scripts that use it.

Both halves need the same lookup that `Key` does now: first `InputControlType`, then `KeyCode`, both ignoring letter case, and a complaint if neither matches. I do not want that written three times, so it moves into one helper, `Press`, which takes the name and the wanted state and returns false for an unknown name. `Key` then becomes press, step, lift, step. The order of the two lookups and the text of the complaint are kept, and an unknown name still runs no frame.

Something has to remember what is down, both for a bare `release` and for `list`. I keep a list of names and let `Press` maintain it, since every press and lift passes through there. The names are stored as the enum spells them, through `ToString`, not as typed. Otherwise `hold space` followed by `release Space` would lift the key and still leave a stale entry behind. A second `hold` of the same key does not add it twice.

Take the lines `hold Space`, `wait 2`, `release Space`. Today the first and last match no case, so each falls into `default` and prints the list of commands, and the key is never touched. The nearest thing available is `key Space`, which is down for a single step and up before the wait begins. With the new lines, `hold Space` calls `Input.SetKey` with true and runs one step, the wait runs with no lift in between, and `release Space` calls it with false and runs one more step.

That relies on the key state lasting across steps until it is set again. The present `Key` sets the key up explicitly after its step, so this is probably how `Input.SetKey` and `InputManager.SetPressed` behave, but it is the first thing to check. If either of them cleared itself every frame, `hold` would be no better than `key`.

Several names on one line should act as a chord. `hold LeftShift Tab` therefore puts both down first and only then runs one step, so the game sees them arrive in the same frame. `release` works the same way, with all the lifts first and then a single step. If one name in the line is unknown, it gets the usual complaint and the others still take effect; when none is known, no frame runs.

Releasing something that is not held deserves a word, because it is nearly always a slip in a script. I compare the length of the list before and after the lift: if the name was valid but the list did not shrink, it prints that the name is not held. A bare `release` with nothing held stays silent and runs no frame, which makes it safe as a closing line. A bare `hold` has no sensible meaning, so it asks which key or control is wanted.

Then there is `key` on a button that is already held. Its last act is to lift the button, as today, and since the lift goes through `Press` the entry leaves the list too. So `hold Space` followed by `key Space` ends with the key up and nothing listed. I could have made `key` leave a held button down, but then its effect would depend on earlier lines, and a command that always ends with the button up is easier to reason about.

The new state is static, and the tests call `Program.Start` and then `Program.Run` with single lines. Several sessions probably share one process, so a button held at the end of one would leak into the next. `Start` therefore lifts whatever is still in the list before it builds the first scene. It loops over a copy, because `Press` removes entries as it goes, and it runs no step, since a frame of the old scene is of no use there. When nothing is held the loop does nothing and `Start` behaves as it does now.

A hold that can be forgotten should be easy to see. `list` already tells the user what there is to act on, so after the objects it prints one more line with the held names, separated by spaces so that they can be typed back after `release`. The line appears only while something is held. Output from sessions that never use `hold` is then the same as before, and the object count in the header keeps counting objects only.

The help text in `default` gains both commands, since it is the one place where a user finds out what can be typed. Anything that compares that line word for word would notice, which is unavoidable with a new command. The two cases themselves sit next to `key` and split their arguments the way `stroke` splits its points, so extra blanks between names do no harm.

A test should pin down that `hold Space` followed by a wait leaves the key down for the whole wait, and that `release space` in another letter case lifts it and empties the list. It should also cover two names going down in the same frame, a bare `release` lifting everything, the message for a name that is not held, and `key` on a held name leaving it up. One more case should hold a key, call `Program.Start` again and check that `list` prints no held line.

@@ -10,6 +10,9 @@
 
 public static class Program
 {
+	// The keys and controls that are down now, as their enums spell them, oldest first.
+	static readonly List<string> Held = new List<string>();
+
 	static void Main()
 	{
 		Start();
@@ -21,6 +24,11 @@
 
 	public static void Start()
 	{
+		// Nothing stays held from an earlier session.
+		foreach (string Name in Held.ToArray())
+		{
+			Press(Name, false);
+		}
 		Engine.SceneBuilder = Scenes.Build;
 		Engine.LoadScene(Scenes.First);
 	}
@@ -57,12 +65,14 @@
 		case "tap":		Stroke(new[] { Rest }); break;
 		case "stroke":	Stroke(Rest.Split(' ', StringSplitOptions.RemoveEmptyEntries)); break;
 		case "key":		Key(Rest); break;
+		case "hold":	Hold(Rest.Split(' ', StringSplitOptions.RemoveEmptyEntries)); break;
+		case "release":	Release(Rest.Split(' ', StringSplitOptions.RemoveEmptyEntries)); break;
 		case "tilt":	Input.SetAcceleration(Vector(Args.Length > 1 ? Args[1] : "0,0,-1")); break;
 		case "stick":	InputManager.SetLeftStick(Point(Args.Length > 1 ? Args[1] : "0,0")); break;
 		case "type":	Type(Args.Length > 1 ? Args[1] : "", Args.Length > 2 ? Rest.Substring(Args[1].Length).Trim() : ""); break;
 		case "list":	List(); break;
 		case "quit":	return false;
-		default:		Console.WriteLine("? commands: wait S | click Name | tap x,y | stroke x,y x,y ... | key Name | tilt x,y,z | stick x,y | type Name text | list | quit"); break;
+		default:		Console.WriteLine("? commands: wait S | click Name | tap x,y | stroke x,y x,y ... | key Name | hold Name ... | release [Name ...] | tilt x,y,z | stick x,y | type Name text | list | quit"); break;
 		}
 		return true;
 	}
@@ -182,28 +192,83 @@
 		return new Vector3(ParseFloat(XYZ[0]), ParseFloat(XYZ[1]), ParseFloat(XYZ[2]));
 	}
 
-	// A key (KeyCode name) or a gamepad control (InControl.InputControlType name) held for one frame.
-	static void Key(string Name)
+	// Puts a key (KeyCode name) or a gamepad control (InControl.InputControlType name) down or up and keeps Held in step;
+	// false if there is none of that name. Runs no frame.
+	static bool Press(string Name, bool Down)
 	{
 		InputControlType Control;
 		KeyCode Code;
 		if (Enum.TryParse(Name, true, out Control))
 		{
-			InputManager.SetPressed(Control, true);
-			Engine.Step();
-			InputManager.SetPressed(Control, false);
-			Engine.Step();
+			InputManager.SetPressed(Control, Down);
+			Name = Control.ToString();
 		}
 		else if (Enum.TryParse(Name, true, out Code))
 		{
-			Input.SetKey(Code, true);
-			Engine.Step();
-			Input.SetKey(Code, false);
-			Engine.Step();
+			Input.SetKey(Code, Down);
+			Name = Code.ToString();
 		}
 		else
 		{
 			Console.WriteLine("? no key or control " + Name);
+			return false;
+		}
+		if (!Down)
+		{
+			Held.Remove(Name);
+		}
+		else if (!Held.Contains(Name))
+		{
+			Held.Add(Name);
+		}
+		return true;
+	}
+
+	// A key or control down for one frame; one that was held is up afterwards too.
+	static void Key(string Name)
+	{
+		if (Press(Name, true))
+		{
+			Engine.Step();
+			Press(Name, false);
+			Engine.Step();
+		}
+	}
+
+	// Keys and controls put down in the same frame and left down for the commands that follow.
+	static void Hold(string[] Names)
+	{
+		if (Names.Length == 0)
+		{
+			Console.WriteLine("? hold which key or control");
+			return;
+		}
+		bool Any = false;
+		foreach (string Name in Names)
+		{
+			Any |= Press(Name, true);
+		}
+		if (Any)
+		{
+			Engine.Step();
+		}
+	}
+
+	// Held keys and controls let go in the same frame: the named ones, or all if none is named.
+	static void Release(string[] Names)
+	{
+		int Before = Held.Count;
+		foreach (string Name in Names.Length > 0 ? Names : Held.ToArray())
+		{
+			int Count = Held.Count;
+			if (Press(Name, false) && Held.Count == Count)
+			{
+				Console.WriteLine("? " + Name + " is not held");
+			}
+		}
+		if (Held.Count < Before)
+		{
+			Engine.Step();
 		}
 	}
 
@@ -256,5 +321,10 @@
 		{
 			Console.WriteLine(Text);
 		}
+		// Not on screen, but a forgotten hold changes what the next commands do.
+		if (Held.Count > 0)
+		{
+			Console.WriteLine("-- held: " + string.Join(" ", Held));
+		}
 	}
 }
